When the parental gate cannot be read, the gate tests fail in ways that say nothing about the gate. A missing or renamed question label ends in a bare number-parse exception. An answer set that does not hold the product ends in "Sequence contains no matching element". A missing path is reported by dumping the whole run's output. The wrong-answer trick also assumes five buttons and a single correct label, and it never checks either. Failures should name what was expected and show the gate listing or the offending command, so a UI change is found quickly.

AnswerGate does the careful work in this file. It runs the game once up to the parental gate, lists the gate with "show", and pulls the question out of that listing with a regex on the QuestionLabel. It multiplies the two factors, then searches the listing for the Answer button whose label holds the product. A second run, identical up to the gate, clicks either that button or the one after it, wrapping with modulo 5. All of this rests on assumptions about the gate listing, and none of them is checked in a way that explains itself when it breaks.

Take the question first. Regex.Match returns a Match whether or not anything matched. When the label text changes, for example to "7 x 8 = ?" or to a differently named label, q.Success is false and q.Groups[1].Value is the empty string. int.Parse("") then throws a FormatException. The test fails inside AnswerGate with a format error, and nothing points at the gate. The listing that would show the new text is in a local variable and never reaches the failure message.

The button search has the same kind of weakness. It uses First on the regex matches. If the labels moved, if the indentation under an Answer button changed so the pattern no longer spans the two lines, or if no button carries the product, First throws InvalidOperationException with the generic LINQ text about no matching element. That message does not give the product that was sought, the number of buttons the pattern found, or the listing.

There are two quieter assumptions behind the wrong answer. The expression (index + 1) % 5 only stays among real buttons if there are exactly five, Answer0 to Answer4. The comment says so, but nothing enforces it. With four buttons and the right answer on Answer3, the wrong click goes to Answer4. That object does not exist, and the failure shows up in the second run as a "no object at" line, well away from the cause. The other assumption is that exactly one button holds the product. If two adjacent buttons both read 12 and the product is 12, First picks the earlier one and the "wrong" click lands on the later one, which is also right. GateClosesOnAWrongAnswer would then fail on its ParentPopup or ParentalGateOpen checks, and those checks say nothing about duplicate labels.

The last check in AnswerGate is Assert.DoesNotContain("no object at", output). It is correct, but on failure xunit prints the searched string, which here is the whole host output of a run that starts on the map. That is long, may be truncated, and does not say which command named the missing path. The first run has no such check at all. If the options panel's ParentButton or the gate's own path changes, the first run quietly lists nothing useful and the failure moves on to the question regex.

I want each of these failures to say what was expected and what was found. I will route them through Assert.True with a message. Assert.True(bool, string) is part of the xunit Assert the file already uses, so no new dependency or import is needed. The message for an unread question will carry the gate listing. The message for the answer buttons will carry the count found and the listing. The message for the product will say how many buttons hold it. I am keeping the checks as assertions rather than throwing custom exceptions because the rest of the file reports through Assert, and xunit presents an assertion message cleanly.

For missing paths I will write one small helper shared by both runs. It splits the output into lines and finds the first line containing "no object at". It then looks backwards for the nearest command echo. Those echoes begin with "> ", which the ConfirmPopup test already relies on when it calls IndexOf("> click " + Generic + ...). The failure then reads something like "Answering the gate: no object at ... (after "click UI Root/ParentGate(Clone)/Panel/Answer4")". This check is exactly as strict as the DoesNotContain it replaces. The phrase has no newline, so the phrase appears in the output if and only if it appears on some line. Only the message improves. I will also call the helper on the first run, before the listing is read, so a broken path to the gate is reported as that and not as a missing question.

I considered replacing the hard-coded 5 with the number of buttons found. That would make a wrong answer work with any count, but the gate's behaviour could then change without the tests noticing, and the existing comment documents five on purpose. Asserting five keeps the modulo and its comment true, and it turns a change in the gate's layout into an explicit failure. The single-digit capture Answer(\d) also only makes sense for fewer than ten buttons, which five satisfies.

Requiring exactly one button with the product is a sharpening, not a new behaviour. A proper gate has one right answer. If the game ever produced two, the right-answer tests would still pass, but the wrong-answer test would be testing nothing. Reporting the count alongside the product, for example "Exactly one answer button should hold 56 but 2 do", makes that case obvious. I will collect the holders with Where(...).ToArray(), calling it on the regex matches the same way First was called there before. The index is still taken from the first holder's single digit, so every successful run behaves as it does today.

Take an example. Suppose the listing reads QuestionLabel label="7 X 8 = ?" and five buttons with labels 54, 56, 48, 63 and 49 on Answer0 to Answer4. Today and afterwards the product is 56, the index is 1, a right answer clicks Answer1 and a wrong one clicks Answer2. Now suppose the label has become "7 x 8 = ?". Today the test dies on int.Parse of an empty string. Afterwards it fails with "The gate listing has no "a X b = ?" question label:" followed by the listing, which shows the lower-case x at once.

A second example concerns the order check in ConfirmPopupCancelsOnCloseAndRunsItsActionOnOk. It asserts output.IndexOf("[analytics] ResetProgress") > output.IndexOf("> click " + Generic + "/Panel/AcceptButton") with a bare Assert.True, so a failure prints only that false was not true. If the cancel path ever logged the event, the log would sit at a position before the confirm click. The failure should give both positions and say the event came before the confirming Accept. I will keep the two indices in locals and also assert that the Accept click appears at all, since a -1 there would make the order check meaningless. The Count check above it already pins the event to a single occurrence, and that stays as it is.

Three comments need updating. The comment on the final check of AnswerGate should describe the helper's message rather than a plain failure. The comment on the button search should say that it now insists on five buttons and a unique holder. The file header should mention that gate and path failures name the command and show the listing. The comment on the wrapping modulo stays true. No test changes its commands, no test but ConfirmPopupCancelsOnCloseAndRunsItsActionOnOk changes its checks, and AnswerGate keeps its signature and return value, so everything that calls it gets the same output.

What the tests pin down does not change on a healthy build: every current assertion still holds, in the same order, on the same output. The new assertions only add coverage where the old code would have thrown something unrelated or passed vacuously: a gate with a number of buttons other than five, and a gate with two buttons carrying the right product.

@@ -5,6 +5,9 @@
  * gate's multiplication question and finds the button holding the product, and the second clicks
  * that button or a different one, then goes on with the test's own commands. The tests read popup
  * listings, analytics lines and prefs from the output to check what opened, closed or was reset.
+ * When the gate cannot be read, or a command names a path that does not exist, the failure says
+ * which command or what was expected and shows the gate listing, rather than a parse error or the
+ * whole output.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,22 @@
     static readonly string[] OpenGate = { "click UI Root/Options/ParentButton", "wait 1" };
 
     /// <summary>
+    /// Fails when the host reported a missing object, naming the run, the host's line and the
+    /// command echoed before it, instead of printing the whole output.
+    /// </summary>
+    static void AssertPathsExist(string output, string run)
+    {
+        string[] lines = output.Split('\n');
+        int missing = Array.FindIndex(lines, l => l.Contains("no object at"));
+        if (missing < 0)
+            return;
+        // Commands are echoed with a leading "> "; the last one before the message named the path.
+        string command = lines.Take(missing).LastOrDefault(l => l.StartsWith("> "));
+        string after = command == null ? "" : " (after \"" + command.Substring(2).Trim() + "\")";
+        Assert.True(false, run + ": " + lines[missing].Trim() + after);
+    }
+
+    /// <summary>
     /// The gate's question is random but the run repeats exactly, so a first run reads the question
     /// and the second, the same up to the gate, answers: right, or else with another button.
     /// </summary>
@@ -30,20 +49,31 @@
     {
         // First run: open the gate and list it to read the question.
         string first = MapTests.OnMap(MapTests.Device(), OpenGate.Concat(new[] { "show " + Gate }).ToArray());
+        // The gate must have opened and been listed before its question can be read.
+        AssertPathsExist(first, "Opening the gate");
         string gate = HostRun.After(first, "show " + Gate);
         // The question reads as two factors, "a X b = ?"; their product is the right answer.
         Match q = Regex.Match(gate, @"QuestionLabel label=""(\d+) X (\d+) = \?""");
+        Assert.True(q.Success, "The gate listing has no \"a X b = ?\" question label:\n" + gate);
         int product = int.Parse(q.Groups[1].Value) * int.Parse(q.Groups[2].Value);
-        // Finds the Answer button whose label holds the product and turns its single-digit suffix
-        // into an index.
-        int index = Regex.Matches(gate, @"Answer(\d) \[button\]\n +Label label=""(\d+)""")
-            .First(m => int.Parse(m.Groups[2].Value) == product).Groups[1].Value[0] - '0';
+        // Finds the Answer buttons with their labels. The wrong answer below wraps with modulo 5,
+        // so there must be exactly five, and only one may hold the product, or the "wrong" button
+        // could be right as well.
+        var answers = Regex.Matches(gate, @"Answer(\d) \[button\]\n +Label label=""(\d+)""");
+        Assert.True(answers.Count == 5,
+            "The gate should list five answer buttons, Answer0 to Answer4, but lists " + answers.Count + ":\n" + gate);
+        Match[] holding = answers.Where(m => int.Parse(m.Groups[2].Value) == product).ToArray();
+        Assert.True(holding.Length == 1,
+            "Exactly one answer button should hold " + product + " but " + holding.Length + " do:\n" + gate);
+        // Turns the holder's single-digit suffix into an index.
+        int index = holding[0].Groups[1].Value[0] - '0';
         // A wrong answer moves one button on, wrapping with modulo 5, so index 4 becomes Answer0;
         // it is never the right button.
         string click = "click " + Gate + "/Panel/Answer" + (right ? index : (index + 1) % 5);
         string output = MapTests.OnMap(MapTests.Device(), OpenGate.Concat(new[] { click, "wait 1" }).Concat(after).ToArray());
-        // Fails if the clicked path or any later one did not exist in the second run.
-        Assert.DoesNotContain("no object at", output);
+        // Fails if the clicked path or any later one did not exist in the second run, naming the
+        // command that asked for it.
+        AssertPathsExist(output, "Answering the gate");
         return output;
     }
 
@@ -128,7 +158,11 @@
         // Only the confirmed reset logs the event, once.
         Assert.Equal(1, MapTests.Count(output, "[analytics] ResetProgress"));
         // IndexOf finds the first Accept click, the confirm, so the event is logged only after it.
-        Assert.True(output.IndexOf("[analytics] ResetProgress") > output.IndexOf("> click " + Generic + "/Panel/AcceptButton"));
+        int confirm = output.IndexOf("> click " + Generic + "/Panel/AcceptButton");
+        int logged = output.IndexOf("[analytics] ResetProgress");
+        Assert.True(confirm >= 0, "The confirm popup's Accept button was never clicked");
+        Assert.True(logged > confirm,
+            "ResetProgress was logged at " + logged + ", not after the confirming Accept click at " + confirm);
         Assert.Contains("TitleLabel label=\"Reset Complete!\"", HostRun.After(output, "show " + Generic, 2));
         Assert.DoesNotContain("PopupPrefab", HostRun.After(output, "show UI Root", 2));
     }
